On the official scenarios screen the left and right arrows stop on every scenario, locked or not. The opening heading gives only one count, described as "available", so a player who relies on speech steps through many entries that cannot be started and never hears how many are open. Let the player choose, from the screen itself, whether the arrows pass over locked scenarios. The choice is off at first, is remembered when the screen is reopened, and never leaves the arrows dead. When some scenarios are locked, the heading should say how many are unlocked out of the total.

The present cycling is pure index arithmetic. Cycle takes the count, computes the wrapped neighbour of _index, tells the game about it and speaks it. Nothing in that step asks whether the scenario it lands on can be played. A sighted player can glance over a row of locked tiles, but here each one costs a key press and a spoken label with its details.

The heading has the same blind spot. It takes _scenarioButtons.Count and calls the result "available". The class already has an IsLocked check taking a scenario button, so the list can hold locked entries, and a list of twelve with five open is announced as "12 available". That is the first thing the player hears, and it promises more than the screen can give.

I want an option and not a new default. Hearing locked scenarios has value, because it tells the player what is still to be won, so the arrows should go on visiting everything until the player says otherwise. A plain bool that starts false gives exactly that, and with it off the step uses the same formula as now.

The way to switch it is an item on the screen, built the way the banner is: a button with a label, an activation method and a ValueProvider that is read live. A dedicated key is the other candidate, but the screen's keys go through logical actions, and I would need one that is free and means nothing else elsewhere. An item also announces itself as the player moves through the screen, so nobody has to learn a shortcut. It sits right after the banner and ahead of the Details header, because it concerns choosing a scenario and not reading about one.

I offer the item only when the unlocked count is below the total. For a player who has opened everything, it would be one more stop that changes nothing. The test runs inside BuildItems, which the delayed read calls after caching the scenarios, so the item depends on the list that was just read.

The search itself goes into one helper, FindStep, which takes a starting position and a direction. It first computes the plain wrapped neighbour and returns that when the option is off. When the option is on it tries that position and keeps stepping the same way, at most n tries, and returns the first one that is not locked. Starting from a valid position, n tries cover every entry and end on the starting one, so a lone unlocked scenario is simply announced again.

Take four scenarios with positions 1 and 2 locked and the selection at 0. Today a right arrow gives ((0 + 1) % 4 + 4) % 4 = 1, a locked one, and it takes three presses to reach 3. With the option on, 1 and 2 are rejected and one press lands on 3. A left arrow from 0 gives 3 both today and with the option on, since 3 is open.

If everything is locked, a strict skip would have nowhere to go. I could announce that and leave the selection alone, but then the arrows go dead and the player cannot even hear what exists. FindStep therefore falls back to the plain neighbour after n failed tries. It always returns a position inside the list as long as the list is not empty, and both callers check for that first.

The automatic selection when the screen opens needs the same rule, or a player with the option on would begin on a locked scenario whenever position 0 is locked. Calling FindStep(-1, +1) covers it: the plain neighbour of -1 going right is 0, so with the option off the first scenario is selected as today, and with it on the search starts at 0 and moves right. If position 0 is locked and position 1 is open, the opening selection becomes 1.

The heading moves to its own method, since it now has more than two forms. An empty list keeps its sentence, and a list with nothing locked keeps "3 available" and the rest word for word. With twelve scenarios and five open it becomes "5 of 12 unlocked." in place of "12 available." I prefer that form to two separate counts because it also reads properly for a single scenario. When the option is on and has something to skip, the arrow hint says that the arrows cycle unlocked scenarios, so a choice carried over from an earlier visit does not come as a surprise.

That carry-over is deliberate. The binder is created once as an entry in the manager's list, so a field on it probably lives as long as the session does. Unbind clears what belongs to one visit, and the player's preference is not that, so it stays. The comments at the top of the file and on Unbind have to say so, because the former now claims that all state is reset. I do not write the choice to disk, as this binder would need a place to store it and the benefit is small.

Switching the option should speak at once, because the item's value alone does not explain the effect. Turned on with five of twelve open, it says "Skipping locked scenarios. 5 of 12 unlocked." Turned off, it says that the arrows cycle all twelve. If nothing is unlocked, it says that the arrows still cycle everything, which matches the fallback.

One case remains: turning the option on while a locked scenario is selected. I leave the selection where it is, because moving it would also change the game's own selection while the player is on a different item. The message adds that the selected scenario is locked and that an arrow leaves it. Lock state is asked of the button each time and not taken from the spoken label, so counting and skipping cannot disagree with each other.

Tests should pin down FindStep with the option off and on, in both directions and across the wrap, including the list with one open scenario and the list with none. They should also cover starting from -1, and the heading for an empty list, a fully open one and a mixed one. A further check is that the option survives Unbind while _index returns to -1. The wording of the spoken messages, and how they mix with whatever the screen itself says on activation, still has to be checked by ear in the running game.

@@ -4,8 +4,9 @@
  * buttons are read by reflection into two parallel lists: one of components and one of spoken
  * labels, both indexed by _index. Cycling wraps the index, passes the choice to the game through
  * its fields and methods, and speaks the label with the title and description read from the game's
- * text labels. Activating the banner item starts the scenario. Unbind detaches the input handler
- * and resets all state.
+ * text labels. Activating the banner item starts the scenario. When some scenarios are locked, an
+ * extra item lets the arrow keys pass over them. Unbind detaches the input handler and resets all
+ * state except that choice, which lasts as long as the binder does.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// both range-check it.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// When true, the arrow keys pass over locked scenarios. Off at first, and deliberately not
+        /// reset by Unbind, so the choice still holds when the screen is opened again.
+        /// </summary>
+        private bool _skipLocked;
 
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
@@ -63,8 +69,7 @@
 
         /// <summary>
         /// If Unbind runs before the delay ends, _core is null and nothing is read. Otherwise the
-        /// heading carries the count, e.g. three scenarios give "Official Scenarios. 3 available.
-        /// ...".
+        /// first scenario the arrow keys can land on is selected and the heading is spoken.
         /// </summary>
         private void ReadList()
         {
@@ -72,17 +77,36 @@
             CacheScenarios();
             BuildItems();
 
-            // Auto-select first scenario (so SelectScenarioInGame runs)
+            // Auto-select a first scenario (so SelectScenarioInGame runs). A step right from -1
+            // looks at position 0 first, and goes further only when locked ones are skipped.
             if (_scenarioButtons.Count > 0)
             {
-                _index = 0;
-                SelectScenarioInGame(_scenarioButtons[0]);
-            }
-
-            string heading = _scenarioButtons.Count == 0
-                ? "Official Scenarios. None unlocked yet."
-                : "Official Scenarios. " + _scenarioButtons.Count + " available. Left and right arrows cycle. Enter plays. Space reads details.";
-            _core.Output(heading, SpeechPriority.UI, null, false);
+                _index = FindStep(-1, +1);
+                SelectScenarioInGame(_scenarioButtons[_index]);
+            }
+
+            _core.Output(BuildHeading(), SpeechPriority.UI, null, false);
+        }
+
+        /// <summary>
+        /// With nothing locked the heading gives one count, e.g. "Official Scenarios. 3 available.
+        /// ...". Otherwise it gives both, e.g. "Official Scenarios. 5 of 12 unlocked. ...", and
+        /// the arrow hint tells whether the locked ones are passed over.
+        /// </summary>
+        private string BuildHeading()
+        {
+            int total = _scenarioButtons.Count;
+            if (total == 0) return "Official Scenarios. None unlocked yet.";
+
+            int unlocked = CountUnlocked();
+            string counts = unlocked == total
+                ? total + " available."
+                : unlocked + " of " + total + " unlocked.";
+            // With nothing unlocked FindStep visits every scenario, so the plain hint is the true one.
+            string arrows = _skipLocked && unlocked > 0 && unlocked < total
+                ? "Left and right arrows cycle unlocked scenarios."
+                : "Left and right arrows cycle.";
+            return "Official Scenarios. " + counts + " " + arrows + " Enter plays. Space reads details.";
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
 
         /// <summary>
         /// The handler is removed before _core is cleared, since removal needs the input object.
+        /// _skipLocked is left alone: it is the player's choice, not the state of one visit.
         /// </summary>
         public void Unbind()
         {
@@ -179,6 +204,18 @@
                 DescriptionProvider = BuildDetailString,
             });
 
+            // With nothing locked the option would have no effect, so it is not offered then.
+            if (CountUnlocked() < _scenarioButtons.Count)
+            {
+                _screen.AddItem(new AccessibleItem(
+                    label: "Skip locked scenarios",
+                    role: ItemRole.Button,
+                    onActivate: ToggleSkipLocked)
+                {
+                    ValueProvider = () => _skipLocked ? "on" : "off",
+                });
+            }
+
             // Detail fields (labels only; cycling reads these via the combined description)
             _screen.AddItem(new AccessibleItem("Details", ItemRole.GroupHeader, null));
             AddLabelItem("Title", "textTypeTitle");
@@ -187,14 +224,68 @@
             AddButtonItem("Play", "scenarioContinue");
         }
 
-        private void Cycle(int delta)
-        {
-            if (_scenarioButtons.Count == 0) return;
+        /// <summary>
+        /// Lock state is asked of each button again, so the count is right at the time of the call.
+        /// </summary>
+        private int CountUnlocked()
+        {
+            int unlocked = 0;
+            foreach (Component button in _scenarioButtons)
+                if (!IsLocked(button)) unlocked++;
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Flips the option and says what the arrow keys do from now on. The selection stays where
+        /// it is, even on a locked scenario; the message then tells the player how to leave it.
+        /// </summary>
+        private void ToggleSkipLocked()
+        {
+            _skipLocked = !_skipLocked;
+            int total = _scenarioButtons.Count;
+            int unlocked = CountUnlocked();
+
+            string message;
+            if (!_skipLocked)
+                message = "Locked scenarios included. Arrows cycle all " + total + ".";
+            else if (unlocked == 0)
+                message = "Nothing is unlocked yet, so arrows still cycle all " + total + ".";
+            else
+            {
+                message = "Skipping locked scenarios. " + unlocked + " of " + total + " unlocked.";
+                if (_index >= 0 && _index < total && IsLocked(_scenarioButtons[_index]))
+                    message += " The selected scenario is locked. Press an arrow to leave it.";
+            }
+            _core?.Output(message, SpeechPriority.UI, null, true);
+        }
+
+        /// <summary>
+        /// Returns the position an arrow key reaches from the given one. With _skipLocked on it goes
+        /// on in the same direction to the first unlocked scenario, and if there is none it gives
+        /// the plain neighbour, so the arrows never go dead. The list must not be empty.
+        /// </summary>
+        private int FindStep(int from, int delta)
+        {
             int n = _scenarioButtons.Count;
             // Wraps in both directions. With n = 4, left from 0 gives ((0 - 1) % 4 + 4) % 4 = 3,
             // because C# % keeps the sign of the left operand and adding n makes it non-negative.
             // From -1 with no selection, +1 gives 0.
-            _index = ((_index + delta) % n + n) % n;
+            int neighbour = ((from + delta) % n + n) % n;
+            if (!_skipLocked) return neighbour;
+
+            int candidate = neighbour;
+            for (int tried = 0; tried < n; tried++)
+            {
+                if (!IsLocked(_scenarioButtons[candidate])) return candidate;
+                candidate = ((candidate + delta) % n + n) % n;
+            }
+            return neighbour;
+        }
+
+        private void Cycle(int delta)
+        {
+            if (_scenarioButtons.Count == 0) return;
+            _index = FindStep(_index, delta);
             SelectScenarioInGame(_scenarioButtons[_index]);
             // Details are read after SelectScenarioInGame, so they come from the labels as they
             // stand once the game has been told of the new selection.
